A line on a label runs from PointA to PointB, and the direction matters because the two ends are kept apart: Equals only matches a line whose ends lie the same way round. There is no way to flip a line end for end. A caller must swap the two points itself through a temporary, which is easy to get wrong and may leave pointless undo entries when the ends are already equal. There is also no way to check whether one line is just another line drawn in the opposite direction. Both are wanted, and the flip should stay undoable.

The class stores a line as a type, a dash pattern, a stroke width and two optional end points, `_pointA` and `_pointB`. Every public setter goes through `PropertyChangeWithUndo`, passing the property name and the backing field, so each assignment is probably recorded as an undoable step. The parameterless constructor leaves both points null. The five-argument constructor assigns through the same setters.

Direction is already part of the model. `Equals` compares `PointA` with the other line's `PointA` and `PointB` with its `PointB`. A line from p1 to p2 is therefore not equal to a line from p2 to p1, even when everything else matches. That is a reasonable rule for equality, but the class offers nothing for the two things that follow from it. A user cannot flip a line in one step. Code also cannot ask whether two lines are the same segment drawn in opposite directions.

To reverse a line today, a caller writes something like saving `PointA` to a local, assigning `PointB` to `PointA`, then assigning the local to `PointB`. If the caller forgets the local and writes `PointA = PointB; PointB = PointA;`, both ends end up at the old B. The second assignment reads the already-overwritten property, and the line collapses to a point. The ordering trap is subtle and sits in every caller that wants this.

The fix belongs in the class itself, so I add a `Reverse()` method. It reads both backing fields into locals first and then assigns through the public `PointA` and `PointB` setters. Assigning through the setters rather than the fields matters. It keeps the flip on the same `PropertyChangeWithUndo` path as any other property change, so the flip is undoable. Writing the fields directly would silently bypass undo, which the rest of the class is careful never to do.

Before swapping, `Reverse()` checks `Equals(_pointA, _pointB)`. That is the same static object comparison `Equals` already uses for the points, so a null point equals only a null point. When the two ends are equal the swap could not change anything. This covers both ends null, as after the parameterless constructor, or both ends the same value. In that case the method returns false without touching the setters. Otherwise it swaps and returns true. Skipping the setters in the no-op case avoids feeding `PropertyChangeWithUndo` two assignments that change nothing. Whether it would record those as undo steps depends on its own comparison, which I have not checked. The bool also tells the caller, for example a menu command, whether anything happened.

Here is a concrete case. Take a line built with the five-argument constructor and PointA = p1, PointB = p2, with p1 and p2 distinct. Today the only route is the manual three-step swap. With the new method, `Reverse()` returns true and leaves PointA = p2 and PointB = p1. Type, pattern and stroke width stay untouched because the method never assigns them. Now take a line from the parameterless constructor. Both points are null, `Equals(null, null)` is true, and `Reverse()` returns false with both points still null and no setter called.

When exactly one end is null, the swap moves the present point from one end to the other. Reversal means exactly that, and it keeps `Reverse()` its own inverse: calling it twice always restores the original pair. I document that the ends trade places regardless of which one is null rather than special-casing it.

Each setter call probably records its own undo step, so undoing a flip may take two steps unless the caller groups them. Grouping would need undo machinery this class does not call today. I do not want to guess at that API, so I leave it out and let the setters behave as they already do.

The second half is `IsReverseOf(LineInfo other)`. It returns false for a null argument. Otherwise it requires the same `DashPattern`, the same `LineType` and an equal `StrokeWidth`, and it checks PointA against the other's PointB and PointB against the other's PointA. It uses the same static `Equals` for the points, so null handling matches `Equals` exactly. I keep it separate from `Equals` rather than making `Equals` direction-blind. `GetHashCode` still returns `base.GetHashCode()`, and existing callers probably rely on the current directional behaviour. Changing what equality means would quietly alter every comparison in the program.

Reusing the field checks of `Equals` also means `IsReverseOf` shares its precondition. It calls `StrokeWidth.Equals`, so the stroke width must be non-null, just as the existing comment on the five-argument constructor already warns for `Equals` and `Clone`. I extend that note rather than adding a null guard here, because a guard would make the two comparisons disagree about the same object.

One consequence worth stating in the documentation: a line whose two ends are equal is its own reverse. So `IsReverseOf` returns true for any line that `Equals` would accept, when both lines have equal ends. For p1 to p2 against a clone reversed by `Reverse()`, `IsReverseOf` gives true and `Equals` gives false. For p1 to p2 against an unreversed clone, `IsReverseOf` gives false and `Equals` gives true. Both lines from parameterless constructors give true for each.

Several comments need to change so they stay true. The file header says what the class holds and how Equals and Clone behave, and it should now mention the flip and the direction-aware comparison. The note on `_pointA`, which says both Clone and Equals accept null, should now include Reverse and IsReverseOf. `_pointB` gets its own short note. `PointA` and `PointB` each get a summary saying which end they are, and `Equals` gets a summary making its direction sensitivity explicit. None of this changes behaviour. Nothing that already exists is renamed, and no constructor, default or stored field changes.

Tests should cover several behaviours. `Reverse()` on distinct points swaps them and returns true. Calling it twice restores the original pair. It returns false and leaves everything alone when both points are null or equal. With one null end, the present point moves to the other end. A test should also check that a reversed line is not `Equals` to the original but is `IsReverseOf` it. Then check that `IsReverseOf` returns false on any mismatch in type, pattern or stroke width, and false for a null argument. Finally, a test with an undo-observing setup would be worth adding to confirm the flip really goes through `PropertyChangeWithUndo` and can be undone.

@@ -3,6 +3,8 @@
  * two optional end points. Each public setter passes its name and backing field to
  * PropertyChangeWithUndo, and both constructors assign through those setters. Equals compares all
  * five values, and Clone copies the width and any present points into a new instance.
+ * A line runs from PointA to PointB. Reverse flips it end for end through the same undoable
+ * setters, and IsReverseOf tells whether another line is this one drawn the other way round.
  */
 using Cyveza.Common;
 using Cyveza.Common.Enum;
@@ -29,10 +31,14 @@
         private CyvezaPixcelMM _strokeWidth;
 
         /// <summary>
-        /// Left null by the parameterless constructor; both Clone and Equals accept null here.
+        /// Left null by the parameterless constructor; Clone, Equals, Reverse and IsReverseOf all
+        /// accept null here.
         /// </summary>
         private CyvezaPixcelMM<CyvezaPoint> _pointA;
 
+        /// <summary>
+        /// Same rules as _pointA; Reverse exchanges the two.
+        /// </summary>
         private CyvezaPixcelMM<CyvezaPoint> _pointB;
 
         public LineType LineType
@@ -62,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// Start of the line; may be null.
+        /// </summary>
         public CyvezaPixcelMM<CyvezaPoint> PointA
         {
             get => _pointA;
@@ -71,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// End of the line; may be null.
+        /// </summary>
         public CyvezaPixcelMM<CyvezaPoint> PointB
         {
             get => _pointB;
@@ -105,6 +117,34 @@
             PointB = pointB;
         }
 
+        /// <summary>
+        /// Flips the line end for end by exchanging PointA and PointB. Both assignments go through
+        /// the public setters, so the flip is recorded for undo like any other property change.
+        /// When one end is null the present point simply moves to the other end, so calling this
+        /// twice always restores the original ends.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing assigned, when both ends are already equal (including both null);
+        /// otherwise true.
+        /// </returns>
+        public bool Reverse()
+        {
+            if (Equals(_pointA, _pointB))
+            {
+                return false;
+            }
+            // Read both ends first; assigning PointA before saving it would lose the old start.
+            CyvezaPixcelMM<CyvezaPoint> oldPointA = _pointA;
+            CyvezaPixcelMM<CyvezaPoint> oldPointB = _pointB;
+            PointA = oldPointB;
+            PointB = oldPointA;
+            return true;
+        }
+
+        /// <summary>
+        /// Direction matters: a line from A to B does not equal one from B to A. Use IsReverseOf
+        /// to match the opposite direction.
+        /// </summary>
         public override bool Equals(object obj)
         {
             LineInfo lineInfo = obj as LineInfo;
@@ -131,6 +171,29 @@
             return false;
         }
 
+        /// <summary>
+        /// True when other has the same line type, dash pattern and stroke width and its ends are
+        /// this line's ends swapped. A line whose two ends are equal is its own reverse. Like
+        /// Equals, this needs StrokeWidth to be non-null.
+        /// </summary>
+        public bool IsReverseOf(LineInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (!DashPattern.Equals(other.DashPattern) || !LineType.Equals(other.LineType))
+            {
+                return false;
+            }
+            if (!StrokeWidth.Equals(other.StrokeWidth))
+            {
+                return false;
+            }
+            // A null point matches only a null point, as in Equals.
+            return Equals(PointA, other.PointB) && Equals(PointB, other.PointA);
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
